The password page cannot reach a Users account whose name also exists in the Admins store. The Admins row always wins, so the new password goes to the wrong account. Let a link say which store it means through an optional AdminStore query parameter, Admins or Users in any letter case. Links without it, or with it empty, open as they do today. A name missing from the requested store, or an unknown store, returns to the manager list. Submitting must write only to the account the page opened for; if that account is gone, save nothing and return to the list.

The page identifies an account by name alone, although there are two stores it can come from. On the first load it only checks that the name exists in at least one of them, by testing that the Admins lookup and the Users lookup are not both null. It does not record which one answered. On submission it asks the question again in a fixed order: if an Admins row has the name, that row gets the password, and only otherwise is the Users row updated.

That order is harmless while names are unique across the two stores, but nothing in these lines makes them so. The comment above the lookup says the manager list shows the administrators of the Users table, while the Admins table holds the others. So someone who picks a Users administrator whose name also has an Admins row ends up setting the password of a different account. The page then returns to the list as if all had gone well, and there is no way to reach the Users row from here at all.

Take a name "reporter" that is in both stores. Opening the page with AdminName=reporter and submitting calls AdminsBLL.UpdatePassword today, and adding AdminStore=Users to the address changes nothing because nobody reads it. With the new lookup, that same address tries only the Users store, finds the row there, and the submission loads that UsersEntity, sets UserPassword and calls UpdateUser. The Admins row is left alone. AdminName=reporter without the extra parameter still resolves to Admins.

Simply reversing the order would be the smallest alternative, but it just moves the problem: the Admins account would become the unreachable one, and existing links would change meaning. Updating both rows is worse, since two accounts that happen to share a name need not belong to the same person. The caller knows which one it means, so an optional parameter is the honest place for that knowledge, and the name parameter keeps its present role.

I want the lookup rule in one place rather than spelled out once for loading and once for submitting. A small private method takes the name and the requested store and returns the store that holds the name, or null. With no request it tries Admins and then Users, which is exactly the present precedence. Page_Load and btnSubmit_Click both use it, so the two steps cannot drift apart, and the null result fits the redirect that Page_Load already has for an unknown name.

The store found at load time also has to survive until the submission. The name already travels in the label's text, which Web Forms keeps across the postback, so keeping the store in ViewState beside it follows the same path. Reading the query parameter again at submission would cover only the links that carry it. A page opened without it would go back to guessing, and could land on another store than the one it was opened for.

That brings one deliberate difference for plain links too. Suppose "reporter" resolves to Admins when the page opens, and the Admins row is deleted before the button is pressed while a Users row of that name exists. The present code falls through to the else branch and sets the Users password. The new code looks for the name in Admins only, finds nothing, saves nothing and goes back to the list. If the name is gone from both stores, the present else branch assigns UserPassword on a null entity and fails; the new code returns to the list there as well.

The parameter values need a clear reading. I compare them without regard to case, since they are typed into links by hand. An empty value counts as no request, so AdminStore= behaves like its absence. Anything else, say AdminStore=Guests, matches neither store and leads to the list rather than quietly falling back to the default order, because a fallback would bring the wrong-account problem back for a mistyped link. A form posted from a page rendered before this goes live carries no stored value, and it too gets the old order.

I read the value through Request.Params because AdminName is read that way. The links on OptionManager.aspx will probably need to pass AdminStore=Users before people there benefit, and that still has to be checked; until then they keep today's behaviour. The opening comment and the one in the submit handler both describe the old rule, so they have to be brought into line.

A test should pin the four useful combinations for a name in both stores: no parameter, Admins, Users in mixed case, and an unknown value. It should check which store is written and that the other is untouched. Next to that I want a name that exists only in Users with AdminStore=Admins, which must redirect on load, and the case where the chosen row disappears between load and submission, which must write to neither store.

@@ -1,8 +1,9 @@
 /*
  * Sets a new password for the account named in the AdminName query parameter, looking in the
- * admins store first and the users store second. Page_Load shows the name, or redirects back to
- * OptionManager.aspx when the name is missing or found in neither store. btnSubmit_Click writes
- * the password to whichever store holds the name.
+ * admins store first and the users store second. An optional AdminStore parameter (Admins or
+ * Users) limits the lookup to that store. Page_Load shows the name, or redirects back to
+ * OptionManager.aspx when the name is missing or not found. btnSubmit_Click writes the password
+ * to the store in which Page_Load found the name.
  */
 using System;
 using System.Web;
@@ -18,6 +19,17 @@
 {
     public partial class OptionManagerPWD : BasePage
     {
+        // The values of the AdminStore query parameter.
+        private const string AdminsStore = "Admins";
+        private const string UsersStore = "Users";
+
+        // The store in which Page_Load found the name, kept for the postback.
+        private string AccountStore
+        {
+            get { return (string)ViewState["AccountStore"]; }
+            set { ViewState["AccountStore"] = value; }
+        }
+
         protected void Page_PreInit(object sender, EventArgs e)
         {
             // The master page may only be set during PreInit or earlier.
@@ -36,7 +48,9 @@
                 {
                     string adminName = Convert.ToString(Request.Params["AdminName"]);
                     // OptionManager lists the administrators of the Users table; the Admins table holds the others.
-                    if (AdminsBLL.GetAdminsByName(adminName) == null && UsersBLL.GetUserByName(adminName) == null)
+                    // The same name may be in both, so a link can pick one with AdminStore.
+                    string store = FindStore(adminName, Request.Params["AdminStore"]);
+                    if (store == null)
                     {
                         // Response.Redirect with only a URL ends the request, so the label below
                         // is never filled for an unknown name.
@@ -45,6 +59,7 @@
                     // The name is encoded for display and btnSubmit_Click decodes it back. A name
                     // like a&b sits in the markup as a&amp;b and is read back as a&b.
                     this.lbUserName.Text = HttpUtility.HtmlEncode(adminName);
+                    this.AccountStore = store;
                 }
                 else
                 {
@@ -56,6 +71,24 @@
         protected void btnCancel_Click(object sender, EventArgs e)
         {
             Response.Redirect("OptionManager.aspx");
+        }
+
+        // Returns the store that holds the name, or null. With no requested store both are tried,
+        // admins first. A requested store other than these two holds no names.
+        private static string FindStore(string adminName, string requested)
+        {
+            bool either = string.IsNullOrEmpty(requested);
+            if ((either || string.Equals(requested, AdminsStore, StringComparison.OrdinalIgnoreCase))
+                && AdminsBLL.GetAdminsByName(adminName) != null)
+            {
+                return AdminsStore;
+            }
+            if ((either || string.Equals(requested, UsersStore, StringComparison.OrdinalIgnoreCase))
+                && UsersBLL.GetUserByName(adminName) != null)
+            {
+                return UsersStore;
+            }
+            return null;
         }
 
         protected void btnSubmit_Click(object sender, EventArgs e)
@@ -71,16 +104,16 @@
             }
 
             // The name is read from the label rather than the query string, so it must stay
-            // decoded to match the stored admin name. A name with no Admins row is a user's.
+            // decoded to match the stored admin name. Only the store found by Page_Load is
+            // searched. If the account has left it since, neither branch runs and nothing is saved.
             string adminName = HttpUtility.HtmlDecode(this.lbUserName.Text);
-            if (AdminsBLL.GetAdminsByName(adminName) != null)
+            string store = FindStore(adminName, this.AccountStore);
+            if (store == AdminsStore)
             {
                 AdminsBLL.UpdatePassword(adminName, password);
             }
-            else
+            else if (store == UsersStore)
             {
-                // This branch runs when no Admins row has the name. Page_Load only shows names
-                // that exist in one of the two stores.
                 UsersEntity user = UsersBLL.GetUserByName(adminName);
                 user.UserPassword = password;
                 UsersBLL.UpdateUser(user);
